Recalculating the Art-Net devices fails with a NullReferenceException as soon as one device has no IP address, so no device gets checked at all. A device without an address should simply be reported as invalid, while the remaining devices are still checked as usual.

Recalculate first puts each device's IP into allEnabledDevices, whatever its value. It then decides IsValid by running i.Equals(item.IP) over that list and requiring exactly one match. IPAddress is a reference type, so a device whose address is unset contributes a null entry, and calling Equals on that entry throws. The Where is forced by ToList, so the whole list is walked for every device. The exception therefore arrives while the first device is being judged, not when the faulty one is reached. I expect a null to come from an address that is not yet entered or could not be parsed, though where ArtNetDeviceVM gets its IP still has to be checked.

Take two devices, one at 10.0.0.5 and one with no IP. Today the first device matches its own entry, then the null entry throws, and neither device gets a new IsValid. ArtNetMappingUC calls UpdateStateInfo before it sets tbUniWarrning, so the exception probably leaves that warning stale too. With the new behaviour the list holds only 10.0.0.5, the first device becomes valid with a count of one, and the second becomes invalid. Two devices at 10.0.0.5 still give a count of two and are both invalid.

I want the missing address handled where it matters instead of wrapping the pass in a try/catch, which would hide other faults and still leave devices unjudged. Leaving nulls out of the list makes every i.Equals call safe. That alone would already give an addressless device a count of zero, but I prefer to state the case explicitly next to the uniqueness rule, so that nobody has to deduce it from an empty match. Switching to a null-tolerant comparison alone would be wrong, because a single device without an address would match its own null once and come out valid.

CalculateUsedUniverses and the AddRange into allUniverses still run for every device, including one without an address, so its universes go on counting. A test should pin down a missing IP in first and in last position, several devices without an IP all being invalid, and duplicates next to an addressless device still being invalid.

@@ -80,11 +80,12 @@
 	public int PossibleInstances => GetLastUpdateTick();
 
 	public void Recalculate() {
-		// Every device's IP is gathered first so the later pass can count how many devices share
-		// each address.
+		// The IPs are gathered first so the later pass can count how many devices share each
+		// address. A device without an IP has nothing to compare and is left out.
 		List<IPAddress> allEnabledDevices = new List<IPAddress>();
 		CollectionUtils.DoForEach<ArtNetDeviceVM>(GetDevices(), delegate(ArtNetDeviceVM item) {
-			allEnabledDevices.Add(item.IP);
+			if (item.IP != null)
+				allEnabledDevices.Add(item.IP);
 		});
 
 		List<uint> allUniverses = new List<uint>();
@@ -92,9 +93,13 @@
 		if (minUniverse >= 0) {
 			uint maxUnivers = minUniverse + 100000;
 			CollectionUtils.DoForEach<ArtNetDeviceVM>(GetDevices(), delegate(ArtNetDeviceVM item) {
-				// A device is valid only when its IP occurs exactly once among all devices, so two
-				// devices with the same address both become invalid.
-				item.IsValid = allEnabledDevices.Where(i => i.Equals(item.IP)).ToList().Count == 1;
+				// A device is valid only when it has an IP and that IP occurs exactly once among all
+				// devices, so two devices with the same address both become invalid, and so does
+				// every device without an address. Its universes are still collected below.
+				if (item.IP == null)
+					item.IsValid = false;
+				else
+					item.IsValid = allEnabledDevices.Where(i => i.Equals(item.IP)).ToList().Count == 1;
 				CalculateUsedUniverses(item, minUniverse, maxUnivers);
 				allUniverses.AddRange(item.UsedUniverses);
 			});
